The balance response exposes the current balance and the balance including pending transactions, but not the pending transactions themselves. Callers who want to show what is still pending must subtract the two balances and deal with a missing balance or a differing currency on their own. The response should report the net pending amount directly, and also whether any pending transactions exist, so the credit/debit handling stays in one place.

HISAL carries two full balances. `CurrentBal` reads DEG 5 and `IncludingPendingTransBal` reads DEG 6, and both go through `_GetBalance`. That helper returns null when the credit/debit indicator is missing, negates the value when the indicator is "D", and builds a `SwiftBalance` from the value, the currency in GD 3 and the date in GD 4. The amount that matters most to a user, the net effect of the transactions not yet booked, appears nowhere. It is only implicit in the difference between the two balances. Every caller that wants it has to take both properties, check each for null and subtract. A caller that compares currencies or applies the sign by hand can easily get it wrong.

I want a nullable decimal property for the pending amount, computed as DEG 6 minus DEG 5, and a bool property that says whether that amount is non-zero. Returning a plain decimal is the natural choice. Building a `SwiftAmt` or `SwiftBalance` would mean inventing a date for a value that has none, and the constructors of those types live elsewhere. `SwiftBalance` already exposes `Value` and `Currency`, and callers use both, so the subtraction only needs those two members. I put the arithmetic in a small private helper next to `_GetBalance` and pass the two DEG numbers. That keeps the public property short, and the null and currency rules sit beside the code that produces the balances. Because both inputs come from `_GetBalance`, the sign of a "D" balance is already applied, and the difference comes out correctly signed without any extra logic.

Examples. Take DEG 5 as C 887.50 EUR and DEG 6 as C 850.00 EUR. Today a caller gets 887.50 and 850.00 and must subtract. The new property returns -37.50 and the flag is true. Take DEG 5 as D 100.00 and DEG 6 as D 150.00, both EUR. `_GetBalance` yields -100.00 and -150.00, so the pending amount is -50.00, meaning 50 of further debits are pending. When both balances are equal, the amount is 0 and the flag is false.

Edge cases. The balance including pending transactions is probably optional in the segment. If DEG 6 has no indicator, `_GetBalance(6)` returns null and the new property returns null rather than throwing, and the flag reports false. The same holds if DEG 5 were missing. If the two balances carried different currencies, subtracting them would be meaningless, so I return null in that case too. Nothing existing changes. The constructor's version check, `CurrentBal`, `IncludingPendingTransBal` and `_GetBalance` behave exactly as before, and the existing assertions on `CurrentBal.Value` and `CurrentBal.Currency` are unaffected.

A test should pin down a credit/credit segment giving a negative difference, a debit/debit segment giving the signed result, a segment without DEG 6 giving null with the flag false, and equal balances giving 0 with the flag false.

@@ -50,6 +50,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the net amount of the pending (not yet booked) transactions, i.e. the balance
+		/// including pending transactions (DEG 6) minus the current balance (DEG 5). Returns null if
+		/// either balance is missing or the two balances are in different currencies.
+		/// </summary>
+		public decimal? PendingTransAmt
+		{
+			get
+			{
+				return _GetBalanceDiff(6, 5);
+			}
+		}
+
+		/// <summary>
+		/// True if the bank reports pending transactions that change the balance.
+		/// </summary>
+		public bool HasPendingTrans
+		{
+			get
+			{
+				decimal? nAmt = PendingTransAmt;
+				return nAmt.HasValue && nAmt.Value != 0m;
+			}
+		}
+
 		public Galvira.Swift.SwiftAmt OverdraftLim          
 		{
 			get
@@ -184,6 +209,21 @@
 			return aBal;
 		}
 
+		/// <summary>
+		/// Returns the signed difference between the balances in DEG nMinuendDEG and DEG
+		/// nSubtrahendDEG, or null if one of them is missing or their currencies differ.
+		/// </summary>
+		private decimal? _GetBalanceDiff(int nMinuendDEG, int nSubtrahendDEG)
+		{
+			Galvira.Swift.SwiftBalance aMinuend = _GetBalance(nMinuendDEG);
+			Galvira.Swift.SwiftBalance aSubtrahend = _GetBalance(nSubtrahendDEG);
+			if (aMinuend == null || aSubtrahend == null)
+				return null;
+			if (aMinuend.Currency != aSubtrahend.Currency)
+				return null;
+			return aMinuend.Value - aSubtrahend.Value;
+		}
+
 		private readonly FinSegment m_aHISAL;
 	}
 }
